When resampling fails inside a byte-array conversion, the converter returns false but still hands back something that looks like a result. The overload that fills a caller's buffer leaves a non-zero length, counted in samples instead of bytes. The overload that allocates its output leaves a non-null array, although its summary promises null, and a failed Speex encode can do the same. Any failed conversion should report a length of 0 or a null array, so nobody plays or stores garbage. Successful conversions, error codes and messages must stay exactly as they are.

The byte-array Convert overloads use their out parameters as working variables, and that is the root of the problem. In the overload that fills a caller's buffer, OutDataLen is loaded with the sample capacity of OutData, handed to Resampler.Process by reference, and turned into bytes only after Process succeeds. If Process returns a non-zero code, the method returns through Error at once, and whatever sits in OutDataLen at that moment is what the caller receives.

That leftover is wrong twice over. It is non-zero although nothing usable was produced, and it is in samples while a successful call reports bytes. The same sequence exists in two places in that overload: once for plain PCM to PCM, and once where the input buffer is pBuff and the source form is pInFormat.

The overload that allocates its output has the matching flaw. Its summary says that on failure OutData is null and false is returned. Yet both of its resampling branches for PCM output assign a new array to OutData before calling Process, and the failure path returns without clearing it. A caller that trusts the summary and tests for null gets an array that may be all zeros or partly written.

The Speex encode at the end of that overload is the third variant. It passes OutData straight to Speex.Encode as the out argument and checks the result code afterwards. Whether the encoder leaves null there on failure is its own business and would have to be checked, but the promise made by Convert should not depend on it.

Take mono 16-bit audio going from 16000 Hz to 8000 Hz, where a sample is presumably two bytes. With 3200 input bytes and a 4000-byte output buffer, InDataLen becomes 1600 samples and OutDataLen starts at 2000. If Process fails without touching the count, Convert today returns false with OutDataLen at 2000. With the new lines, OutDataLen is set to 0 on entry to the resampling step and gets a value only after the result code has been checked, so the caller sees false and 0.

The same input through the allocating overload gives an estimate of 1600 / 16000 * 8000, which is 800 samples, so OutData becomes a 1600-byte array before Process runs. On failure today the caller gets false together with that 1600-byte array. Afterwards it gets false and null, because the array lives in a local until the resampling has succeeded.

The smallest repair would be to reset the out parameter in each failure branch. I don't like it: it needs the same extra statement in every branch, and the next branch somebody writes can forget it. The habit that causes the trouble, using the out parameter as scratch space, would still be there. Setting the out parameter last, from a local, makes a misleading value impossible rather than corrected after the fact.

The resampling blocks are also near copies of one another, differing mostly in which buffer and which source format they use. Fixing four copies side by side invites them to drift apart again. So I move the work into two private Resample helpers: one that writes into a given buffer and reports bytes, and one that estimates the size, allocates, calls the first and settles the length. Each branch then simply returns what its helper returns. I keep them private because subclasses have no need of them and the public surface should not grow.

One detail deserves care. The buffer-filling branches pass the full capacity of OutData in samples, while the allocating branches pass their estimate directly. I let the first helper take the output capacity in samples as an argument, rather than deriving it from the array length. That way the allocating path hands Process exactly the count it hands over today, and I don't have to rely on Samples2Bytes and Bytes2Samples being perfect inverses.

The handling of a short result must survive unchanged. When the resampler produces less than the estimate, a gap of up to 4 bytes is filled with zeros and a larger one leads to a trimmed copy. In the example, 799 samples give 1598 bytes and two zeros are appended to reach 1600, while 790 samples give a fresh 1580-byte array. Both outcomes are the same under the new lines; only the name of the array being padded or trimmed differs.

The failure text keeps its wording, "Failed to resample data: " followed by the code, and still goes through Error with FailedToProcessResampler, so LastErrorCode and LastError read as before. For the encoder, the result goes into CompBuff first and reaches OutData only once the code is zero. The comment saying that the encoder writes directly into OutData stops being true, so it has to be reworded to explain the local.

For callers the signatures stay as they are. The converting source passes its own buffer and an OutputSize and branches on the returned bool, and the small conversion example also tests the bool before using its result. Code that checks the return value therefore sees no difference, while code that looks at the length or the array now gets an honest answer.

A failure inside Process that surfaces as an exception rather than a code is a different matter, and I leave it alone. Nothing here catches exceptions today, and starting to do so would change what callers experience. I also leave the size estimate as it is, since adjusting it would alter successful output.

A test should pin down the failure contract for each route: false, the resampler error code, and 0 or null, both for PCM input and for decoded Speex input. Provoking a Process failure probably needs a converter whose resampler has been put into an unusable state, and whether a test subclass can arrange that has to be checked. Beside that, ordinary 16000 to 8000 Hz conversions should compare lengths and bytes with what they yield today, so that the move into shared helpers is shown to leave good output alone.

@@ -115,19 +115,9 @@
             int Result;
             if(InFormat is PCMAudioFormat && OutFormat is PCMAudioFormat)
                 {
-                // Process takes counts in samples, so both lengths are converted with
-                // Bytes2Samples, and the output count begins as the buffer's full capacity.
-                InDataLen = ((PCMAudioFormat)InFormat).Bytes2Samples(InDataLen);
-                OutDataLen = ((PCMAudioFormat)OutFormat).Bytes2Samples(OutData.Length); 
-                Result = Resampler.Process(InData, ref InDataLen, OutData, ref OutDataLen);
-                if (Result != 0)
-                    {
-                    return Error(Errors.FailedToProcessResampler, "Failed to resample data: " + Result);
-                    }
-                // Process updates OutDataLen to the samples it produced, which are turned back
-                // into bytes for the caller.
-                OutDataLen = ((PCMAudioFormat)OutFormat).Samples2Bytes(OutDataLen);
-                return true;
+                // The output capacity is the whole of the caller's buffer.
+                return Resample(InData, InDataLen, (PCMAudioFormat)InFormat, (PCMAudioFormat)OutFormat,
+                    OutData, ((PCMAudioFormat)OutFormat).Bytes2Samples(OutData.Length), out OutDataLen);
                 }
             byte[] pBuff;
             int nInDataLen;
@@ -162,14 +152,8 @@
                     }
                 else
                     {
-                    nInDataLen = pInFormat.Bytes2Samples(nInDataLen);
-                    OutDataLen = ((PCMAudioFormat)OutFormat).Bytes2Samples(OutData.Length);
-                    Result = Resampler.Process(pBuff, ref nInDataLen, OutData, ref OutDataLen);
-                    if (Result != 0)
-                        {
-                        return Error(Errors.FailedToProcessResampler, "Failed to resample data: " + Result);
-                        }
-                    OutDataLen = ((PCMAudioFormat)OutFormat).Samples2Bytes(OutDataLen);
+                    return Resample(pBuff, nInDataLen, pInFormat, (PCMAudioFormat)OutFormat,
+                        OutData, ((PCMAudioFormat)OutFormat).Bytes2Samples(OutData.Length), out OutDataLen);
                     }
                 return true;
                 }
@@ -212,6 +196,54 @@
         /// </summary>
         protected byte[] Buffer = null;
         /// <summary>
+        /// Resamples into a supplied buffer that has room for OutSamples samples. DataLen and
+        /// OutDataLen are in bytes, and OutDataLen is 0 on failure.
+        /// </summary>
+        private bool Resample(byte[] Data, int DataLen, PCMAudioFormat From, PCMAudioFormat To, byte[] OutData, int OutSamples, out int OutDataLen)
+            {
+            OutDataLen = 0;
+            // Process takes counts in samples and updates OutSamples to the samples it produced,
+            // so the byte count is reported only once it has succeeded.
+            int InSamples = From.Bytes2Samples(DataLen);
+            int Result = Resampler.Process(Data, ref InSamples, OutData, ref OutSamples);
+            if (Result != 0)
+                {
+                return Error(Errors.FailedToProcessResampler, "Failed to resample data: " + Result);
+                }
+            OutDataLen = To.Samples2Bytes(OutSamples);
+            return true;
+            }
+        /// <summary>
+        /// Resamples into a new array, which is handed out only on success. On failure OutData is
+        /// null.
+        /// </summary>
+        private bool Resample(byte[] Data, int DataLen, PCMAudioFormat From, PCMAudioFormat To, out byte[] OutData)
+            {
+            OutData = null;
+            // No buffer is given, so the output length is estimated from the rate ratio in the
+            // same way as the Speex path.
+            int OutSamples = (int)((double)From.Bytes2Samples(DataLen) / From.SampleRate * To.SampleRate);
+            byte[] Resampled = new byte[To.Samples2Bytes(OutSamples)];
+            int Used;
+            if (!Resample(Data, DataLen, From, To, Resampled, OutSamples, out Used)) { return false; }
+            // The resampler may produce fewer samples than estimated. A shortfall of up to 4
+            // bytes is zero-padded, and a larger one is trimmed into a new array, for example
+            // in a 100-byte array 97 used bytes become 3 zero bytes after them, while 90 used
+            // bytes give a new 90-byte array.
+            if (Used < Resampled.Length)
+                {
+                if ((Used + 4) >= Resampled.Length) { while (Used < Resampled.Length) { Resampled[Used++] = 0; } }
+                else
+                    {
+                    byte[] Temp = new byte[Used];
+                    System.Array.Copy(Resampled, Temp, Used);
+                    Resampled = Temp;
+                    }
+                }
+            OutData = Resampled;
+            return true;
+            }
+        /// <summary>
         /// Allocates the output array itself. On failure OutData is null and false is returned.
         /// </summary>
         public bool Convert(byte[] InData, int InDataLen, out byte[] OutData)
@@ -230,32 +262,7 @@
             PCMAudioFormat pInFormat, pOutFormat;
             if (InFormat is PCMAudioFormat && OutFormat is PCMAudioFormat)
                 {
-                InDataLen = ((PCMAudioFormat)InFormat).Bytes2Samples(InDataLen);
-                // No buffer is given, so the output length is estimated from the rate ratio in the
-                // same way as the Speex path.
-                int OutDataLen = (int)((double)InDataLen / ((PCMAudioFormat)InFormat).SampleRate * ((PCMAudioFormat)OutFormat).SampleRate);
-                OutData = new byte[((PCMAudioFormat)OutFormat).Samples2Bytes(OutDataLen)]; 
-                Result = Resampler.Process(InData, ref InDataLen, OutData, ref OutDataLen);
-                if (Result != 0)
-                    {
-                    return Error(Errors.FailedToProcessResampler, "Failed to resample data: " + Result);
-                    }
-                int Used = ((PCMAudioFormat)OutFormat).Samples2Bytes(OutDataLen); 
-                // The resampler may produce fewer samples than estimated. A shortfall of up to 4
-                // bytes is zero-padded, and a larger one is trimmed into a new array, for example
-                // in a 100-byte array 97 used bytes become 3 zero bytes after them, while 90 used
-                // bytes give a new 90-byte array.
-                if (Used < OutData.Length)
-                    {
-                    if ((Used + 4) >= OutData.Length) { while (Used < OutData.Length) { OutData[Used++] = 0; } } 
-                    else
-                        {
-                        byte[] Temp = new byte[Used];
-                        System.Array.Copy(OutData, Temp, Used);
-                        OutData = Temp;
-                        }
-                    }
-                return true;
+                return Resample(InData, InDataLen, (PCMAudioFormat)InFormat, (PCMAudioFormat)OutFormat, out OutData);
                 }
             if (InFormat is SpeexAudioFormat)
                 {
@@ -290,25 +297,7 @@
                     }
                 else
                     {
-                    nInDataLen = pInFormat.Bytes2Samples(nInDataLen);
-                    int OutDataLen = (int)((double)nInDataLen / pInFormat.SampleRate * ((PCMAudioFormat)OutFormat).SampleRate);
-                    OutData = new byte[((PCMAudioFormat)OutFormat).Samples2Bytes(OutDataLen)];  
-                    Result = Resampler.Process(pBuff, ref nInDataLen, OutData, ref OutDataLen);
-                    if (Result != 0)
-                        {
-                        return Error(Errors.FailedToProcessResampler, "Failed to resample data: " + Result);
-                        }
-                    int Used = ((PCMAudioFormat)OutFormat).Samples2Bytes(OutDataLen); 
-                    if (Used < OutData.Length)
-                        {
-                        if ((Used + 4) >= OutData.Length) { while (Used < OutData.Length) { OutData[Used++] = 0; } } 
-                        else
-                            {
-                            byte[] Temp = new byte[Used];
-                            System.Array.Copy(OutData, Temp, Used);
-                            OutData = Temp;
-                            }
-                        }
+                    return Resample(pBuff, nInDataLen, pInFormat, (PCMAudioFormat)OutFormat, out OutData);
                     }
                 return true;
                 }
@@ -326,13 +315,15 @@
                 pBuff = Buffer; 
                 nInDataLen = pOutFormat.Samples2Bytes(OutDataLen);
                 }
-            // Speex.Encode allocates the result straight into OutData, so no copy or size check is
-            // needed here.
-            Result = Speex.Encode(pBuff, nInDataLen, ((SpeexAudioFormat)OutFormat).Mode, ((SpeexAudioFormat)OutFormat).Quality, ((SpeexAudioFormat)OutFormat).Complexity, out OutData);
+            // Speex.Encode allocates the result itself, so no copy or size check is needed here,
+            // and the array is handed out only once encoding has succeeded.
+            byte[] CompBuff;
+            Result = Speex.Encode(pBuff, nInDataLen, ((SpeexAudioFormat)OutFormat).Mode, ((SpeexAudioFormat)OutFormat).Quality, ((SpeexAudioFormat)OutFormat).Complexity, out CompBuff);
             if (Result != 0)
                 {
                 return Error(Errors.FailedToProcessSpeexComp, "Failed to compress data: " + Result);
                 }
+            OutData = CompBuff;
             return true;
             }
         /// <summary>
